The ship and weapon creation code in PlayerManager relies on clumsy idioms. Short-lived objects sit in class-level scratch fields that are used like locals and then nulled by hand, and one of them is never cleared. The pool is searched twice for each key. Prefabs are loaded untyped and then cast with `as`. Long access chains to the saved data and the drop-weight config are repeated in the same expression or loop.

I'd like this code rewritten in plain, idiomatic form that is easier to read and review. Behaviour must not change for any caller: the same ships, weapons, pool contents and weighted picks.

PlayerManager uses four private fields as scratch space: `_tempPlayerObject`, `_tempPlayer`, `_tempWuQiObject` and `_tempWuQi`. Create and CreateWuQi both write to them, read them back a few lines later and then set most of them to null. They are locals disguised as fields. Beyond being odd to read, they have practical costs. `_tempWuQi` is never cleared, so after each CreateWuQi the manager keeps a second reference to the current weapon. That reference outlives the next CreateWuQi, which destroys the weapon's GameObject and leaves the field pointing at a dead component. The fields are also shared by every call. If instantiating a ship ran code in the new object's Awake or OnEnable that called back into the manager, the inner call would overwrite the outer call's scratch values. That probably never happens today, but nothing in the code rules it out.

I will delete the four fields outright. They are private and no other class can touch them. In Create, a `Player ship` local replaces them. A `GameObject shipObject` local lives only in the branch that instantiates a prefab. The manual `_tempPlayerObject = null` and `_tempPlayer = null` lines disappear, because the locals end with the method. In CreateWuQi a `wuQiObject` local does the same work, and `GetComponent<Weapon>()` assigns straight into `wuQi`. That field is the one result the method is meant to keep.

The pool code has a second habit: it checks for a key, then indexes the dictionary again, sometimes several times. Create calls `ContainsKey(pattern)` and then, on the pooled path, reads `_playerPool[pattern]` three times more. Recycle calls `ContainsKey(p_player.name)` and `Add`, then indexes a third time to append. Each access is a separate hash lookup. The repetition also hides the simple intent: get the list for this name if there is one. TryGetValue says that directly and gives back a list I can work with. In Recycle the new list is created, added under the name and then used as the same `pooled` reference, so the append touches the dictionary only once.

In Create I am keeping the original branch order. The condition becomes `!_playerPool.TryGetValue(pattern, out pooled) || pooled.Count <= 0`, which is the exact negation it had before. Short-circuiting means `pooled.Count` is only read when the lookup succeeded, so a missing key can never reach `Count` on a null list. Swapping the branches to test the pooled case first would read slightly better. Keeping the order makes it easier to compare old and new branch by branch, and I care more about that here. I am also writing `out` with a separate declaration instead of `out var`. That keeps the code valid on older C# language versions that this Unity project may still target.

Both prefab loads currently read `Instantiate(Resources.Load(path)) as GameObject`. The load is untyped, Instantiate returns an `Object`, and the `as` cast turns it back into a GameObject. The generic `Resources.Load<GameObject>` gives a typed prefab, and Instantiate on a GameObject returns a GameObject, so the cast goes away. The failure cases behave the same. When the path is missing, both forms pass null to Instantiate, and Unity rejects that with its usual null-instantiate exception. That includes the path built from an empty pattern, which could only come from an unlisted enum value. The only real difference is an asset at that path that is not a GameObject. Before, `as` would have produced null and a NullReferenceException one line later. Now Load returns null and Instantiate throws. The prefab folders hold prefabs, so I do not expect that case to come up.

RefreshWuQi writes `GameDataManager.Instance.gameData` twice in one expression, once for FUWUQI_POOL and once for FUWUQI_ID. I will read it once into a `gameData` local and index through that. I am deliberately keeping the `Instance.CreateWuQi` call as it is. Dropping `Instance.` would only matter if RefreshWuQi were called on a manager that is not the registered instance. Its caller goes through `PlayerManager.Instance`, so the two are the same object today. Still, changing which object receives the call is not an idiom change, and I do not want it mixed in here.

RandomGetWuQi repeats `LFramework.ConfigLoadManager.limitConfigM.dict[i].drop_probability` three times across two loops. In the second loop it evaluates that chain twice for the same index. I will hold `limitConfigM.dict` in a `limitDict` local before the loops. In the second loop, the entry's `drop_probability` is read once into an `int weight`, and both the zero test and the sum use it. The first loop already adds `drop_probability` into an int, so assigning it to an int is valid for whatever numeric type the config declares. I use `var` for the dictionary reference so the code does not depend on whether the config stores a Dictionary or a list.

The weighted pick does not change. Take the doc comment's weights: 5 for entry 0, 3 for entry 2 and 0 everywhere else. `max` is 8. Suppose Random.Range returns 6. Entry 0 adds 5 to `sum` and 6 is not below 5. Entry 1 has weight 0 and is skipped. Entry 2 brings `sum` to 8, 6 is below 8, and the method returns `(WuQiType)2`. That happens whether the weight comes from the long chain or from `weight`. With every weight at 0, `max` is 0, `Random.Range(0, 0)` returns 0, no entry passes the non-zero test, and WuQI01 comes back exactly as before.

Walking the pool through a round trip gives the same result too. The first `Create(PlayerType.Player1, p)` finds no key "PlayerWithShot". Old and new code both instantiate the prefab, name it "PlayerWithShot", place it, call RefreshShotSpeed and assign it to `player`. `Recycle(player)` deactivates it. Since the key is missing, it creates a one-element list under that name. The next `Create(PlayerType.Player1, q)` finds the key with Count 1 and takes element 0 from the front. It then removes it, moves it to q and reactivates it, with no RefreshShotSpeed call on that path, just as before. The field assignment at the end is unchanged apart from the scratch-field nulling.

Apart from the scratch fields, nothing outside these methods has to change. No public member's name, signature or result is different. The Enemy, View_main and WuQiBullet006 calls to GetConfigWuQi are untouched. The `player`, `player_2` and `wuQi` fields that other classes read still get the same objects at the same moments. The file-level comment and the comments in Create and CreateWuQi describe the behaviour, not the fields, so they remain accurate.

A test should pin down the pool round trip above. Two Creates of the same type with a Recycle between them must return the very same Player instance, and a different type must not draw from another type's list. Recycling two ships under one name and creating twice should hand them back in insertion order, confirming that the front of the list is still used. For RandomGetWuQi, a stubbed weight table with one non-zero entry should always return that entry's type, and an all-zero table should return WuQI01. For CreateWuQi, the test should check that the new weapon is parented under the ship's WuQi child at local zero and is the object `wuQi` refers to.

@@ -23,10 +23,6 @@
     public Player player;
     public Player player_2;
     public Weapon wuQi;
-    private GameObject _tempPlayerObject;
-    private Player _tempPlayer;
-    private GameObject _tempWuQiObject;
-    private Weapon _tempWuQi;
     private int _orderInLayer = 1000;
     private string _playerPath = "Player/";
     /// <summary>
@@ -81,33 +77,32 @@
         // A new ship is loaded from Resources under Player/ and named after its prefab, and only a
         // new one gets RefreshShotSpeed here; a pooled one is taken from the front of its list,
         // moved and reactivated, which reruns its OnEnable.
-        if (!_playerPool.ContainsKey(pattern) || _playerPool[pattern].Count <= 0)
-        {
-            _tempPlayerObject = Instantiate(Resources.Load(_playerPath + pattern)) as GameObject;
-            _tempPlayerObject.name = pattern;
-            _tempPlayerObject.transform.position = p_pos;
-            _tempPlayer = _tempPlayerObject.GetComponent<Player>();
-            _tempPlayer.RefreshShotSpeed();
-            _tempPlayerObject = null;
+        Player ship;
+        List<Player> pooled;
+        if (!_playerPool.TryGetValue(pattern, out pooled) || pooled.Count <= 0)
+        {
+            GameObject shipObject = Instantiate(Resources.Load<GameObject>(_playerPath + pattern));
+            shipObject.name = pattern;
+            shipObject.transform.position = p_pos;
+            ship = shipObject.GetComponent<Player>();
+            ship.RefreshShotSpeed();
         }
         else
         {
-            _tempPlayer = _playerPool[pattern][0];
-            _playerPool[pattern].RemoveAt(0);
-            _tempPlayer.transform.position = p_pos;
-            _tempPlayer.gameObject.SetActive(true);
+            ship = pooled[0];
+            pooled.RemoveAt(0);
+            ship.transform.position = p_pos;
+            ship.gameObject.SetActive(true);
         }
 
         // The ship becomes player or player_2 by type, replacing whatever that field held.
         if (p_type == PlayerType.Player1)
         {
-            player = _tempPlayer;
-            _tempPlayer = null;
+            player = ship;
         }
         if (p_type == PlayerType.Player2)
         {
-            player_2 = _tempPlayer;
-            _tempPlayer = null;
+            player_2 = ship;
         }
     }
 
@@ -117,11 +112,13 @@
     public void Recycle(Player p_player)
     {
         p_player.gameObject.SetActive(false);
-        if (!_playerPool.ContainsKey(p_player.name))
-        {
-            _playerPool.Add(p_player.name, new List<Player>());
-        }
-        _playerPool[p_player.name].Add(p_player);
+        List<Player> pooled;
+        if (!_playerPool.TryGetValue(p_player.name, out pooled))
+        {
+            pooled = new List<Player>();
+            _playerPool.Add(p_player.name, pooled);
+        }
+        pooled.Add(p_player);
     }
 
     public void RefreshHeXin()
@@ -138,7 +135,8 @@
         }
         // The saved FUWUQI_ID indexes FUWUQI_POOL, and that entry's PROPERTY_TYPE is cast to
         // WuQiType.
-        Instance.CreateWuQi((WuQiType)GameDataManager.Instance.gameData.FUWUQI_POOL[GameDataManager.Instance.gameData.FUWUQI_ID].PROPERTY_TYPE);
+        var gameData = GameDataManager.Instance.gameData;
+        Instance.CreateWuQi((WuQiType)gameData.FUWUQI_POOL[gameData.FUWUQI_ID].PROPERTY_TYPE);
     }
 
     /// <summary>
@@ -173,12 +171,10 @@
         }
         // The weapon prefab is loaded from Resources under WuQi/, parented to the ship's WuQi
         // child at its local origin and kept in wuQi.
-        _tempWuQiObject = Instantiate(Resources.Load(_wuQiPath + pattern)) as GameObject;
-        _tempWuQiObject.transform.parent = player.transform.Find("WuQi");
-        _tempWuQiObject.transform.localPosition = Vector3.zero;
-        _tempWuQi = _tempWuQiObject.GetComponent<Weapon>();
-        wuQi = _tempWuQi;
-        _tempWuQiObject = null;
+        GameObject wuQiObject = Instantiate(Resources.Load<GameObject>(_wuQiPath + pattern));
+        wuQiObject.transform.parent = player.transform.Find("WuQi");
+        wuQiObject.transform.localPosition = Vector3.zero;
+        wuQi = wuQiObject.GetComponent<Weapon>();
     }
 
     /// <summary>
@@ -192,19 +188,21 @@
     {
         WuQiType wuqi = WuQiType.WuQI01;
 
+        var limitDict = LFramework.ConfigLoadManager.limitConfigM.dict;
         int max = 0;
 
         for (int i = 0; i < 10; i++)
         {
-            max += LFramework.ConfigLoadManager.limitConfigM.dict[i].drop_probability;
+            max += limitDict[i].drop_probability;
         }
         int randon = Random.Range(0, max);
         int sum = 0;
         for (int i = 0; i < 10; i++)
         {
-            if (LFramework.ConfigLoadManager.limitConfigM.dict[i].drop_probability != 0)
+            int weight = limitDict[i].drop_probability;
+            if (weight != 0)
             {
-                sum += LFramework.ConfigLoadManager.limitConfigM.dict[i].drop_probability;
+                sum += weight;
                 if (randon < sum)
                 {
                     wuqi = (WuQiType)i;
